The diverter save action stores whatever rules the page sends, provided the rule set has a name and the JSON parses. A keyword rule with no keywords, a segment rule whose segments all get filtered out, a province rule with no province, a word-count rule whose minimum is above its maximum, and a rule with no channel for any carrier are all saved. So is a rule that points at a channel that does not exist. Such rules never match or have nowhere to send. Saving should refuse them with a message naming the rule number and the problem.

Today Update checks only three things. It checks that DiverterName is not empty, that Content deserializes into a non-null list, and that the trimmed JSON does not exceed 5000 characters. After that it runs Exists and UpdateInfo. Nothing looks at the rules themselves. For each rule the loop builds two copies: a content copy with Keywords, Segments and Province blanked, and an actual copy that keeps them, with Segments run through SegmentHelper.Filter. Both copies are built from whatever the client sent.

This matters because each rule only makes sense with the condition its mode depends on. ModeStr spells the modes out. Mode 1 matches on keywords, mode 2 on word count, mode 3 on number segments and mode 4 on province. A mode 1 rule with an empty Keywords string is a condition with nothing to match. A mode 3 rule whose raw segments come back empty from SegmentHelper.Filter is the same. The user typed something, so the form looked filled in, but nothing usable is stored.

Channels are the other half of a rule. GetOpName treats an id that is not in the op list, with 0 as the example, as "未设置通道". So 0 or less means no channel for that carrier. A rule where CMOPID, CUOPID and CTOPID are all unset diverts nowhere. A rule with a positive id that is not in the op list refers to a channel that has been deleted or never existed. Both are saved without complaint today, and the list view only shows "未设置通道" afterwards.

The check belongs on the server inside Update, right where each item is read, because the handler is the only place every save goes through. It should run before the 5000-character check and before Exists. That way a malformed rule is reported for what it is, not as a name clash. Every failure stays an ArgumentException like the existing ones, so the page's error handling keeps working the same way.

I will put the per-rule rules in a private ValidateItem method next to Update rather than inline in the loop. The loop already builds two object initializers, and inlining several mode branches would bury them. ValidateItem takes the item, the filtered segments, a 1-based index and the op list. The index goes into every message, such as "第2条规则未设置省份". A rule set can hold several rules, and "invalid rule" without a position would leave the user guessing.

SegmentHelper.Filter is called once in the loop, and its result is stored in a local. That local feeds both the validation and the actual copy's Segments. This avoids filtering twice and ensures the check looks at exactly what will be stored. The comment that says the actual copy's segments are passed through SegmentHelper.Filter stays true.

Mode 2 needs care because I do not know what a zero maximum means to the gateway. It may mean "no upper limit". I will not reject a zero maximum alone. I reject negative values. I reject both bounds being zero, since that is a word-count rule with no range at all. I reject a minimum larger than the maximum, but only when the maximum is positive. A rule like minimum 10, maximum 0 still passes, exactly as today, in case zero means unbounded.

Modes other than 1 to 4 get no condition check. ModeStr already gives them an empty prefix rather than treating them as errors, which suggests some other mode, probably an unconditional one, is legitimate. Rejecting unknown modes would risk breaking existing rule sets that save fine today.

For the blank checks I use a small IsBlank helper that treats null or whitespace-only as empty. Keywords of "   " should not count as a keyword rule. I write it with Trim rather than relying on a newer framework call, to stay in line with the plain string handling already in the file.

For channel existence, the op list is loaded once per save with GwOpDao.LoadInfoList, the same call GetOpName uses. It goes into a local and is passed down. I leave the OpList field alone: it belongs to the display path and its comment describes that path. A CheckOp helper skips ids of 0 or less, since those are "not set" and are covered by the at-least-one check. It also skips everything when the list is null, matching how GetOpName falls back to an empty string rather than failing when no list loads. That means a failed op lookup does not block saving. It only drops the existence check.

Two examples. Suppose Content is a single rule with Mode 1, Keywords "", CMOPID 5, CUOPID 0 and CTOPID 0. Today it passes every check and UpdateInfo stores a keyword rule with no keywords. After the change the save returns "第1条规则未设置关键字". Now take a second rule set with two rules. The first is Mode 2 with minimum 10 and maximum 70. The second is Mode 2 with minimum 70 and maximum 10. All three channel ids on the second rule are 0. Today both rules are stored. After the change the first rule passes, and the second fails on the length check first with "第2条规则的最小字数不能大于最大字数". If its lengths were fixed, it would then fail with "第2条规则至少需要设置一个导流通道".

Some things are untouched. An empty list "[]" still saves as before, because I add nothing about the count and I do not know whether the page relies on saving an empty set. The name check, the deserialization message, the 5000-character limit, the duplicate-name message and the success text are all unchanged. So are the shape of contentItems and actualItems and what UpdateInfo receives. A valid rule set saves exactly as it does today. The class summary gains a mention that rule sets are validated before saving.

The one cost is an extra op-list query per save. Saves are rare next to list loads, which already query the op list three times per rule, so this is negligible.

A test should pin down these cases through the handler with editDeal:
- a mode 1 rule with blank keywords fails with the keyword message;
- a mode 4 rule with an empty province fails;
- a mode 2 rule with minimum above a positive maximum fails, while minimum 10 and maximum 0 still saves;
- a rule with all three channel ids at 0 fails;
- a rule with a channel id that is not in the op list fails and names the carrier;
- a fully valid rule set still returns "导流策略保存成功";
- with two rules where only the second is bad, the message says "第2条".

@@ -8,7 +8,7 @@
 using Dao;
 using com.seldevan.smgw.common;
 /// <summary>
-/// Diverter rule sets: listed as HTML table rows, saved and deleted.
+/// Diverter rule sets: listed as HTML table rows, validated and saved, and deleted.
 /// </summary>
 public class gwdiverterHandler : PageHandler<SysUser>
 {
@@ -82,6 +82,14 @@
         {
             throw new ArgumentException("策略数据异常，请重试");
         }
+        //加载通道列表，用于校验规则中的通道是否存在
+        List<GwOp> ops;
+        using (var opdao = new GwOpDao())
+        {
+            ops = opdao.LoadInfoList();
+        }
+        //规则序号，从1开始，用于错误提示
+        int index = 0;
         //创建列表，实际导流规则
         List<GwDiverterItem> actualItems = new List<GwDiverterItem>();
         //临时导流规则，用于被序列化
@@ -89,6 +97,11 @@
         //统一设定
         foreach (var item in list)
         {
+            index++;
+            //过滤后的号段，校验和保存使用同一份
+            string segments = SegmentHelper.Filter(item.Segments);
+            //校验规则，不合法时直接抛出异常
+            ValidateItem(item, segments, index, ops);
             //用于保存的数据，清空关键字、号段和省份
             GwDiverterItem contentItem = new GwDiverterItem() 
             { 
@@ -109,7 +122,7 @@
                 Keywords = item.Keywords,
                 SmMaxLength = item.SmMaxLength,
                 SmMinLength = item.SmMinLength,
-                Segments = SegmentHelper.Filter(item.Segments),
+                Segments = segments,
 
                 Province = item.Province,
                 ExtNoMode = item.ExtNoMode,
@@ -148,6 +161,62 @@
     }
 
    
+    /// <summary>
+    /// 校验单条导流规则，不合法时抛出带规则序号的异常
+    /// </summary>
+    /// <param name="item">提交的导流规则</param>
+    /// <param name="segments">过滤后的号段</param>
+    /// <param name="index">规则序号，从1开始</param>
+    /// <param name="ops">通道列表，为空时不校验通道是否存在</param>
+    private void ValidateItem(GwDiverterItem item, string segments, int index, List<GwOp> ops)
+    {
+        // Modes 1 to 4 must carry the condition they match on. Other modes have no condition to check.
+        switch (item.Mode)
+        {
+            case 1:
+                if (IsBlank(item.Keywords))
+                {
+                    throw new ArgumentException(string.Format("第{0}条规则未设置关键字", index));
+                }
+                break;
+            case 2:
+                if (item.SmMinLength < 0 || item.SmMaxLength < 0)
+                {
+                    throw new ArgumentException(string.Format("第{0}条规则的字数不能小于0", index));
+                }
+                if (item.SmMinLength == 0 && item.SmMaxLength == 0)
+                {
+                    throw new ArgumentException(string.Format("第{0}条规则未设置字数范围", index));
+                }
+                // A zero maximum is left as it is; only a positive maximum is compared with the minimum.
+                if (item.SmMaxLength > 0 && item.SmMinLength > item.SmMaxLength)
+                {
+                    throw new ArgumentException(string.Format("第{0}条规则的最小字数不能大于最大字数", index));
+                }
+                break;
+            case 3:
+                if (IsBlank(segments))
+                {
+                    throw new ArgumentException(string.Format("第{0}条规则未设置有效号段", index));
+                }
+                break;
+            case 4:
+                if (IsBlank(item.Province))
+                {
+                    throw new ArgumentException(string.Format("第{0}条规则未设置省份", index));
+                }
+                break;
+        }
+        //至少要有一个运营商设置了导流通道
+        if (item.CMOPID <= 0 && item.CUOPID <= 0 && item.CTOPID <= 0)
+        {
+            throw new ArgumentException(string.Format("第{0}条规则至少需要设置一个导流通道", index));
+        }
+        CheckOp(ops, item.CMOPID, "移动", index);
+        CheckOp(ops, item.CUOPID, "联通", index);
+        CheckOp(ops, item.CTOPID, "电信", index);
+    }
+
     /// <summary>
     /// 得到所有的规则列表
     /// </summary>
@@ -268,4 +337,27 @@
         return "未设置通道";
     }
 
+    /// <summary>
+    /// 字符串为空或只有空白
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// 校验通道是否存在，未设置（小于等于0）的通道或通道列表为空时不校验
+    /// </summary>
+    private void CheckOp(List<GwOp> ops, int opID, string carrier, int index)
+    {
+        if (opID <= 0 || ops == null)
+        {
+            return;
+        }
+        if (!ops.Exists(c => c.OpID == opID))
+        {
+            throw new ArgumentException(string.Format("第{0}条规则的{1}通道不存在", index, carrier));
+        }
+    }
+
 }
